Texturing and lighting a solid face only work well for simple outlines of three or four corners. A face with more than four corners gets texture coordinates for its first four only. Applying a texture a second time piles new coordinates behind the old ones. When the first three corners lie on a line, or turn inward, the face normal is useless or points backwards, and in-plane texturing can suffer likewise. Every corner should get a coordinate, a new texture should replace the last, and the normal should follow the outline. Ordinary faces must come out as today.

There are two ways to put a texture on a face, and a separate method that works out its normal. All three carry assumptions about the outline that the vertex list does not enforce. The drawing area's AddSolid takes a whole Point3DList, so nothing in that signature suggests a limit of four corners, and an outline may start at any of its corners.

GenerateTexture always adds the same four points: (0, size), (size, size), (size, 0) and (0, 0). They belong to vertices 0 to 3. Take a house-shaped face with corners (0, 0), (4, 0), (4, 2), (2, 4) and (0, 2), and a size of 1. It receives four coordinates for five vertices. The third corner is pinned to (1, 0) and the roof peak to (0, 0), although neither fits the shape, and the last corner has nothing at all.

The second weakness is repetition. Both texture methods add to texturePoints without starting afresh. A quad textured with size 1 and then with size 3 holds eight points, and the first four still describe size 1. The renderer probably pairs points and vertices by index, so the new image would appear at the old scale. Since TextureItem is replaced on every call, the two halves of the state disagree.

The third weakness is the normal. ReComputeFaceAndVertexNormal hands only vertices 0, 1 and 2 to sdMath.Normal. If those three lie on a line they define no plane. If vertex 1 is an inward corner, they turn the opposite way from the outline as a whole, so the normal comes out reversed. GenerateTextureOnPlane passes the full array to the same function, which probably reads the leading vertices too, so I treat both as one problem.

An L-shaped face shows it. Take (4, 2), (2, 2), (2, 4), (0, 4), (0, 0), (4, 0), which runs counter-clockwise. The cross product over the first three corners has a z of -4, while twice the signed area of the outline is +24. Today the normal is taken from the -4 corner. With the new search the first corner is rejected, and the corner starting at vertex 3, with a cross product of 16, is chosen because it agrees best with the outline.

I could sum the whole outline and store that vector directly as the normal. That is shorter, but it bypasses sdMath.Normal, whose sign and scaling I would then have to reproduce by guesswork. It would also shift the normal of a slightly warped quad that nobody wants changed. Instead I use the sum only to pick a starting corner and let sdMath.Normal do the rest as it does now.

The important property is that the first corner keeps priority. FindPlaneCorner returns 0 for fewer than four vertices, and also whenever the first corner turns with the outline and spans more than a tiny share of its area. In those cases the outline goes to sdMath.Normal in its stored order, starting at vertex 0. Only a straight or inward first corner leads to another choice, so ordinary faces keep their normal and their in-plane mapping.

The threshold has to be relative, because drawings come in any unit. I compare the dot product of the corner with the area vector against 1e-9 times the area vector's own square, so scaling the face changes both sides equally. Even a finely divided circle has corners well above that share. An exact comparison with zero would let rounding noise on a nearly straight edge pass as a real corner.

Some outlines offer no better corner. A symmetric bow-tie has a signed area of zero, and a face with all vertices on one line has no area either. Then no share exceeds the first one and the search stays at 0, which is the present behaviour. An outline in which every vertex is doubled also has no usable run of three neighbours; cleaning up duplicate points is a different job and I leave it alone.

For texture coordinates beyond four corners, I turn the vertices into the plane of the face and fit their extent to the requested size. The vertical coordinate is flipped, because the fixed quad points give vertex 0 the value (0, size) and the flip matches that for a rectangle that starts at its lower left. Assuming the plane's axes line up with the example, the house face then gets (0, 1), (1, 1), (1, 0.5), (0.5, 0) and (0, 0.5).

I considered spreading the extra points evenly around the edge of the texture square instead. It needs no plane, but it distorts the image whenever edge lengths differ, and a roof peak would land on an arbitrary spot. Fitting the extent keeps straight lines straight. If the outline has no width or no height in its plane, the corresponding fraction is set to zero so that no division by zero reaches the coordinates.

Up to four vertices I keep the fixed points as they are, including all four for a triangle. Trimming the list to the vertex count looks tidy, but a caller may texture a face before filling its vertex list, and that works today because the four points do not depend on the vertices. A fifth corner added after texturing would still need a fresh call, since the mapping is worked out when the method runs.

Starting afresh belongs in one place, so both methods go through SetTexture, which stores the item and its ID and assigns a new Point2DList. I prefer a new list to emptying the existing one: if a cloned face shares the list, which still has to be checked, retexturing one face must not wipe the coordinates of the other. The class is serializable, so I add only a constant and methods and no instance field.

A test should pin down the L-shaped face first: its normal must equal that of the same outline started at (0, 0). A face beginning (0, 0), (2, 0), (4, 0) and closing over (4, 4) and (0, 4) should get the normal of the plain square. For textures, a quad textured twice must end with four points of the second size, the house face must have five, and an ordinary quad must give the same points and normal as now.

@@ -26,6 +26,9 @@
 		private bool haveTexture;
 		public sdTextureItem TextureItem;
 		private Point2DList texturePoints;
+		// Smallest share of the outline's area that the first corner has to span to define the
+		// plane of the face. At or below it the corner counts as straight.
+		private const double MinCornerShare = 1e-9;
 
 		static sdSolid()
 		{
@@ -93,12 +96,15 @@
 		/// <param name="size">extent of size.</param>
 		public void GenerateTexture(sdTextureItem item, double size)
 		{
-			TextureItem = item;
-			textureId = item.ID;
-			haveTexture = true;
+			SetTexture(item);
+			if (VertexList.Count > 4)
+			{
+				FitTextureToOutline(size);
+				return;
+			}
 			// The four points follow vertices 0 to 3 in order, so vertex 0 maps to (0, size) and
-			// vertex 2 to (size, 0). Points are appended, not replaced, so calling this again adds
-			// four more.
+			// vertex 2 to (size, 0). They do not depend on the vertices, so a triangle simply has
+			// no vertex for the last one.
 			texturePoints.Add(new Point2D(0, size));
 			texturePoints.Add(new Point2D(size, size));
 			texturePoints.Add(new Point2D(size, 0));
@@ -112,16 +118,8 @@
 		/// <param name="size">extent of size.</param>	
 		public void GenerateTextureOnPlane(sdTextureItem item, double size)
 		{
-			TextureItem = item;
-			textureId = item.ID;
-			haveTexture = true;
-			// This works on a copy so that VertexList keeps its world coordinates while the copy
-			// is turned into the face's own XY plane.
-			var vts = new Point3DList(VertexList);
-			var matTOp = new sdMatrix();
-			sdMath.GetMatrixDxf(sdMath.Normal(vts.ToArray()), matTOp);
-			sdMatrix matXY = matTOp.Inverse();
-			matXY.TransFormPts(vts);
+			SetTexture(item);
+			Point3DList vts = GetPointsInFacePlane();
 			var box = new sdBox();
 			box.SetBoundingBox(vts);
 			for (int i = 0; i < vts.Count; i++)
@@ -134,6 +132,61 @@
 				a.y = a.y/size;
 				texturePoints.Add(a.To2D);
 			}
+		}
+
+		/// <summary>
+		/// Stores the texture and drops the coordinates of any earlier one.
+		/// </summary>
+		/// <param name="item">sdTextureItem to use</param>
+		private void SetTexture(sdTextureItem item)
+		{
+			TextureItem = item;
+			textureId = item.ID;
+			haveTexture = true;
+			texturePoints = new Point2DList();
+		}
+
+		/// <summary>
+		/// Adds one texture point per vertex, fitting the extent of the face to the given size.
+		/// </summary>
+		/// <param name="size">extent of size.</param>
+		private void FitTextureToOutline(double size)
+		{
+			Point3DList vts = GetPointsInFacePlane();
+			double minX = vts[0].X, maxX = vts[0].X;
+			double minY = vts[0].Y, maxY = vts[0].Y;
+			for (int i = 1; i < vts.Count; i++)
+			{
+				minX = Math.Min(minX, vts[i].X);
+				maxX = Math.Max(maxX, vts[i].X);
+				minY = Math.Min(minY, vts[i].Y);
+				maxY = Math.Max(maxY, vts[i].Y);
+			}
+			double width = maxX - minX;
+			double height = maxY - minY;
+			for (int i = 0; i < vts.Count; i++)
+			{
+				double u = width > 0 ? (vts[i].X - minX)/width : 0;
+				double v = height > 0 ? (vts[i].Y - minY)/height : 0;
+				// V is flipped so that the lower left corner maps to (0, size), as vertex 0 of a
+				// four-cornered face does.
+				texturePoints.Add(new Point2D(u*size, size - v*size));
+			}
+		}
+
+		/// <summary>
+		/// Returns the vertices turned into the face's own XY plane.
+		/// </summary>
+		/// <returns></returns>
+		private Point3DList GetPointsInFacePlane()
+		{
+			// This works on a copy so that VertexList keeps its world coordinates.
+			var vts = new Point3DList(VertexList);
+			var matTOp = new sdMatrix();
+			sdMath.GetMatrixDxf(sdMath.Normal(GetOutlineForNormal()), matTOp);
+			sdMatrix matXY = matTOp.Inverse();
+			matXY.TransFormPts(vts);
+			return vts;
 		}
 
 		internal override void CollectPointArray(ref Point3D[] Allpts)
@@ -479,17 +532,80 @@
 		public void ReComputeFaceAndVertexNormal()
 		{
 			// With fewer than three vertices the normal is left unchanged, and it starts out as
-			// (0, 0, 0). Only the first three vertices are used, so a fourth corner off their
-			// plane does not affect it.
+			// (0, 0, 0). One corner of three vertices sets the normal. It is the first one unless
+			// that is straight or turns against the outline.
 			if (VertexList.Count < 3)
 			{
 				return;
 			}
-			var v = new Point3D[3];
-			v[0] = new Point3D(VertexList[0]);
-			v[1] = new Point3D(VertexList[1]);
-			v[2] = new Point3D(VertexList[2]);
-			normal = sdMath.Normal(v);
+			Point3D[] outline = GetOutlineForNormal();
+			normal = sdMath.Normal(new Point3D[] {outline[0], outline[1], outline[2]});
+		}
+
+		/// <summary>
+		/// Returns a copy of the outline that starts at the corner defining the face's plane.
+		/// </summary>
+		/// <returns></returns>
+		private Point3D[] GetOutlineForNormal()
+		{
+			int start = FindPlaneCorner();
+			var outline = new Point3D[VertexList.Count];
+			for (int i = 0; i < outline.Length; i++)
+			{
+				outline[i] = new Point3D(VertexList[(start + i)%outline.Length]);
+			}
+			return outline;
+		}
+
+		/// <summary>
+		/// Finds the vertex that starts a corner turning the same way as the whole outline.
+		/// </summary>
+		/// <returns>0 whenever the first corner is usable or no other is better</returns>
+		private int FindPlaneCorner()
+		{
+			int count = VertexList.Count;
+			if (count < 4)
+			{
+				return 0;
+			}
+			// Inward parts of the outline cancel out in this sum, so it points to the side from
+			// which the outline as a whole runs counter-clockwise.
+			var area = new double[3];
+			for (int i = 1; i < count - 1; i++)
+			{
+				double[] part = CornerCross(VertexList[0], VertexList[i], VertexList[i + 1]);
+				area[0] += part[0];
+				area[1] += part[1];
+				area[2] += part[2];
+			}
+			int best = 0;
+			double bestShare = Dot(CornerCross(VertexList[0], VertexList[1], VertexList[2]), area);
+			if (bestShare > MinCornerShare*Dot(area, area))
+			{
+				return 0;
+			}
+			for (int i = 1; i < count; i++)
+			{
+				double share = Dot(CornerCross(VertexList[i], VertexList[(i + 1)%count], VertexList[(i + 2)%count]), area);
+				if (share > bestShare)
+				{
+					best = i;
+					bestShare = share;
+				}
+			}
+			return best;
+		}
+
+		private static double[] CornerCross(Point3D a, Point3D b, Point3D c)
+		{
+			double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+			double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+			return new double[] {uy*vz - uz*vy, uz*vx - ux*vz, ux*vy - uy*vx};
+		}
+
+		private static double Dot(double[] a, double[] b)
+		{
+			return a[0]*b[0] + a[1]*b[1] + a[2]*b[2];
 		}
 	}
 }
